When someone creates or edits auto texts in the defaults form, the code that opened the form cannot tell. The saved ID ends up only in the grid row's Tag, so a caller must either reload every auto text after each visit or keep working with stale ones. The form should let its opener read which auto texts were saved while it was open: ID, name and text as last saved, and whether each was created there or existed before. Each auto text should appear once, and failed saves should not appear. Saving, validation and preview should behave as they do today.

The form saves an auto text the moment a row is created or edited, and the only trace it keeps on the client side is the ID that goes into the row's Tag. That serves the form itself, because the next save of the same row can send the ID again. It does nothing for whoever opened the form, since the Tag belongs to a grid row and not to anything the form offers publicly.

For the defaults proper there is already a way out: drDefault is a public property with a private setter, and role is a public property the opener can set. I know that the reconciliation invoice selection sets role on the form and reads drDefault from it. Auto texts have no counterpart, so an opener that shows them can only reload everything or risk showing an old wording.

The cause is small and local. createAutoText is the point where a save is known to have succeeded, and it has the ID that was sent, the ID that came back and the tuple with the name and text. It writes the returned ID into the Tag and returns true, and the rest of that knowledge is dropped. Keeping it there costs no further query.

I therefore add a read-only list, savedAutoTexts, next to role and drDefault, because that is where an opener already looks for the form's results. Each entry carries autoTextID, name, text and isNew. Handing out grid rows instead would tie openers to the grid and to the convention that Tag holds an ID, so a plain value object is the better thing to expose.

An event is the obvious alternative, and there is precedent, since the payment run editor subscribes to DefaultsChanged and unsubscribes again. For this need I prefer the property. An opener that wants to know what happened during its own visit can ask once, without managing a subscription, and the answer belongs to the one form instance it created.

The record is made in createAutoText and not in the grid handlers. An edit of an existing row and the creation of a new one both reach this method, so one call covers both, and it sits after the early return for a failed result. A rejected save therefore leaves no entry, just as it leaves the Tag unchanged. Validation failures never get that far either.

Editing tends to come in several steps, so the list must not grow with every save. If a user corrects the same text three times, an opener wants one entry with the final wording. I look for an existing entry under the ID that was sent and replace it in place. The position of the first save stays, which gives a stable order, and the name and text are those of the latest save.

Searching by the sent ID and not by the returned one is deliberate. The present code overwrites the Tag with whatever ID comes back, on edits as well as on creation. The server probably returns the same ID for an edit, but nothing here relies on that. If it ever answers with a different one, the old entry is replaced by one with the new ID, and no stale entry is left beside it.

The isNew flag has one trap. A row created in this form sends -1 the first time and its real ID on the next edit. Deriving the flag from the sent ID alone would turn it to false on that second save, although from the opener's point of view the auto text is still new. So an existing entry passes its flag on, and only a first record derives it from the sent ID.

Take a row whose Tag is null, with the name Greeting and the text Dear customer, and suppose the returned ID is 57. Today the Tag becomes 57 and the opener learns nothing. With the change the Tag becomes 57 as well, and savedAutoTexts holds one entry with ID 57, that name and text, and isNew true. If the text then becomes Dear customers, 57 is sent, the entry at index 0 is found and replaced, and isNew remains true.

Take instead a row that arrives with Tag 12 and has its name altered, and suppose 12 comes back. Today the Tag is simply 12 again. With the change no entry matches 12 on the first save, 12 differs from -1, and so an entry with isNew false is appended. If the save fails, the list stays as it was and the grid operation is cancelled as before.

The value -1 now has a meaning in two places: the handler that sends it for a row without a Tag, and the record that decides whether an auto text is new. I give it a name, _newAutoTextID, so the two cannot drift apart. The value itself is unchanged, and the server receives the same table content as today. The comment above the call, which speaks of -1, stays correct.

The entries are immutable from outside and the list is handed out through a read-only wrapper, so an opener cannot disturb the form's record. The wrapper reflects later saves, which is harmless when it is read after the form closes. One limit deserves stating in the documentation: the form records saves, not differences, so a save that writes identical values still counts. Detecting real differences would need the values from before the first edit, and an opener that merely refreshes an entry loses nothing by doing it once too often.

A test should pin down a few things: an empty list on a fresh form, one entry with isNew true after a creation, the same single entry with new text and isNew still true after a following edit, isNew false for a row that brought its own ID, and no entry after a failed result. Two different auto texts saved alternately should give two entries in the order of their first save. It is also worth checking that the Tag still holds the returned ID, since later edits depend on it.

@@ -4,7 +4,8 @@
  * text must both be non-empty. They are then sent as a one-row "AutoText" table through the
  * client, and any result other than the default cancels the grid operation. The ID that comes back
  * is kept in the row's Tag, so later edits of that row send it again. Editing the text column
- * refreshes the preview.
+ * refreshes the preview. Every successful save is also recorded in savedAutoTexts, so the code
+ * that opened the form can read which auto texts were created or edited in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         public TzIsDefaultDataRow drDefault { get; private set; } = new TzIsDefaultDataRow();
 
         public TzPersonRole role { get; set; } = TzPersonRole.Anrede;
+
+        /// <summary>
+        /// The auto texts this form has saved so far, in the order of their first save. Each one
+        /// appears once, with the values of its latest save. Empty when nothing was saved.
+        /// </summary>
+        public IReadOnlyList<TzSavedAutoText> savedAutoTexts
+        {
+            get { return _savedAutoTexts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sent as the ID of an auto text that has not been saved before.
+        /// </summary>
+        private const int _newAutoTextID = -1;
+        private readonly List<TzSavedAutoText> _savedAutoTexts = new List<TzSavedAutoText>();
         private TzJokerFormType _jokerType = TzJokerFormType.Undefined;
         private System.Guid _taskId = Guid.Empty;
         Dictionary<TzJokerTypeRecord, TzTextBox> ht_Controls = new Dictionary<TzJokerTypeRecord, TzTextBox>();
@@ -44,6 +60,39 @@
         }
 
         /// <summary>
+        /// One auto text as this form last saved it. A save counts even if it wrote the same values
+        /// as before.
+        /// </summary>
+        public sealed class TzSavedAutoText
+        {
+            internal TzSavedAutoText(int autoTextID, string name, string text, bool isNew)
+            {
+                this.autoTextID = autoTextID;
+                this.name = name;
+                this.text = text;
+                this.isNew = isNew;
+            }
+
+            /// <summary>
+            /// The ID returned by the latest save.
+            /// </summary>
+            public int autoTextID { get; private set; }
+
+            public string name { get; private set; }
+
+            /// <summary>
+            /// The text as it was saved, before jokerManager resolves it.
+            /// </summary>
+            public string text { get; private set; }
+
+            /// <summary>
+            /// True if the auto text was created in this form, also after later edits of it. False
+            /// if it already had an ID when this form first saved it.
+            /// </summary>
+            public bool isNew { get; private set; }
+        }
+
+        /// <summary>
         /// Checks the name before the text and stops at the first failing field, so at most one
         /// warning is shown per attempt.
         /// </summary>
@@ -67,7 +116,7 @@
         /// <summary>
         /// Returns false and leaves the Tag unchanged when the result is not
         /// TzCommandError.Default; otherwise it reads autoTextID from the first row of the returned
-        /// "AutoText" table.
+        /// "AutoText" table, stores it in the Tag and records the save in savedAutoTexts.
         /// </summary>
         private bool createAutoText(int autoTextID, ref _tuple a)
         {
@@ -90,11 +139,39 @@
                         return false;
                     }
 
-                    a.row.Tag = (int)processed.DS.Tables["AutoText"].Rows[0]["autoTextID"];
+                    int savedID = (int)processed.DS.Tables["AutoText"].Rows[0]["autoTextID"];
+                    a.row.Tag = savedID;
+                    rememberSavedAutoText(autoTextID, savedID, ref a);
 
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a successful save. The entry is looked up by the ID that was sent, so a repeated
+        /// save replaces the earlier entry even if another ID comes back.
+        /// </summary>
+        private void rememberSavedAutoText(int sentID, int savedID, ref _tuple a)
+        {
+            int index = _savedAutoTexts.FindIndex(saved => saved.autoTextID == sentID);
+
+            if (index < 0)
+            {
+                _savedAutoTexts.Add(new TzSavedAutoText(
+                    savedID,
+                    a.autoTextName,
+                    a.autoText,
+                    sentID == _newAutoTextID));
+                return;
+            }
+
+            // An auto text created in this form stays new, although later edits send its real ID.
+            _savedAutoTexts[index] = new TzSavedAutoText(
+                savedID,
+                a.autoTextName,
+                a.autoText,
+                _savedAutoTexts[index].isNew);
         }
 
         private void grid_AutoText_BeforeRowCreated(GridEventArgs args, TzRow row)
@@ -114,7 +191,7 @@
 
             // A row without a Tag sends -1 as its ID, while a row saved earlier sends its stored
             // ID, so one method serves both creation and editing.
-            if (createAutoText((int)(row.Tag ?? -1), ref tuple) == false)
+            if (createAutoText((int)(row.Tag ?? _newAutoTextID), ref tuple) == false)
             {
                 args.Cancel = true;
             }
